The follow-up prompt works out the activity's type twice on the first request, with two slightly different rules for falling back to the activityType query value, and the first result never reaches the radio list. Please have one rule for deciding the type, so a later change cannot leave two versions disagreeing. Which choice is preselected or enabled must stay as it is today.

Page_Load strips a leading "T" from the key, asks GetObjectType for the type and, when the answer is negative, falls back to activityType from the query string. It then hands only sKey to DrawRadiobuttons, and the hidden field takes only sKey as well, so the computed number goes nowhere. DrawRadiobuttons starts again from the key with its own copy of the lookup and the fallback. Someone adjusting the rule could easily change the copy in Page_Load, see it compile, and find that the dialog behaves as before.

The two copies are not quite equal. The one in Page_Load tests the length of the raw query value, before the "T" is removed, while the one in DrawRadiobuttons tests the stripped key. Passing the number from Page_Load as an argument looks like the smallest cleanup, but it would quietly switch to the other rule. The version in DrawRadiobuttons is the one that decides the selection, so that is the one I keep, moved into a small private method, ResolveActivityType. Page_Load is then left with preparing the key, and DrawRadiobuttons with filling and setting the list.

Take key=T with activityType=task, and suppose GetObjectType returns a negative number for an empty string, which is probably so. Today Page_Load arrives at 9, but DrawRadiobuttons sees an empty sKey, skips the fallback and preselects nothing. With the single method the empty key returns the negative number at once, so still nothing is preselected. For key=T123 with activityType=Task, where the lookup of "123" gives a negative number, both the present code and the new method give 9, and item 0 is selected. With activityType=other the result is 8, and with no activityType the negative number stands. A type that the lookup does resolve is returned untouched, whatever the query string says.

One difference lies outside the list itself. Page_Load does its lookup on every request that gets past the session check and carries a key, postbacks included, whereas DrawRadiobuttons runs only when IsPostBack is false. Afterwards a postback no longer calls GetObjectType from here. I expect that method to be a plain classification of the key without side effects, but that still has to be checked. If it throws for a malformed key, the first request still throws, since DrawRadiobuttons asks for the same stripped key.

The comments need to move with the rule: the 9 and 8 mapping belongs on the new method, while DrawRadiobuttons should keep saying what happens when the type is neither. A test should pin down the mixed-case "Task" value, an unrecognised value giving 8, a missing value, a key consisting only of "T", and a resolvable key whose activityType contradicts it. The last two matter most, because they are where a careless merge of the two copies would change the preselected choice.

@@ -57,7 +57,6 @@
         abMaster = (AddressBookMaster)Session["maxAb"];
 
         string sKey = "";
-        int iActivityType = -1;
         if (Request.QueryString["key"] != null && Request.QueryString["key"].Length > 0)
         {
             sKey = Request.QueryString["key"];
@@ -65,11 +64,6 @@
             // stripped key.
             if (sKey.StartsWith("T"))
                 sKey = sKey.Substring(1);
-            iActivityType = Valraria.Employee.ObjectType.GetObjectType(sKey);
-            // When the key does not resolve to a type, activityType "task" in any letter case
-            // gives 9 and any other value gives 8.
-            if (iActivityType < 0 && Request.QueryString["activityType"] != null)
-                iActivityType = (Request.QueryString["activityType"].ToUpper() == "TASK") ? 9 : 8;
         }
         hidActivityKey.Value = sKey;
 
@@ -87,6 +81,21 @@
     }
 
     /// <summary>
+    /// Returns the type the stripped key resolves to. When a non-empty key does not resolve,
+    /// activityType "task" in any letter case gives 9 and any other value gives 8; without an
+    /// activityType, or with an empty key, the unresolved result is returned as it is.
+    /// </summary>
+    private int ResolveActivityType(string sKey)
+    {
+        int iResolvedType = Valraria.Employee.ObjectType.GetObjectType(sKey);
+        string sTypeParam = Request.QueryString["activityType"];
+        if (iResolvedType >= 0 || sKey.Length == 0 || sTypeParam == null)
+            return iResolvedType;
+
+        return (sTypeParam.ToUpper() == "TASK") ? 9 : 8;
+    }
+
+    /// <summary>
     /// Item 0 is the task follow-up and item 1 the appointment follow-up; the index-based selection
     /// below depends on this order.
     /// </summary>
@@ -97,11 +106,9 @@
         rbtnSelection.Items.Add(new ListItem(
         m_StrResMgr.GetString(-1, "GEN_APPOINTMENT_FOLLOWUP"), "__APPT"));
 
-        int iActivityType = Valraria.Employee.ObjectType.GetObjectType(sKey);
-        // With an empty key the fallback is skipped, so no choice is preselected and both stay
-        // enabled.
-        if (iActivityType < 0 && sKey.Length > 0 && Request.QueryString["activityType"] != null)
-            iActivityType = (Request.QueryString["activityType"].ToUpper() == "TASK") ? 9 : 8;
+        // With a type other than 9 or 8, as for an empty key, no choice is preselected and both
+        // stay enabled.
+        int iActivityType = ResolveActivityType(sKey);
         if (iActivityType == 9)
         {
             rbtnSelection.Items[0].Selected = true;
